Operations that return Task<T> are answered only once the Task has finished, with no ceiling on the wait. A Task that stalls keeps its request thread for as long as it stalls, and the client hears nothing.

Let whoever sets up the host optionally give OperacaoAssincrona a maximum time, as a TimeSpan on construction. It counts from the start of the operation. A Task still unfinished by then gets HTTP 504 with no body and the thread is released; the work itself is not cancelled. Reject limits under one millisecond or above int.MaxValue milliseconds. Without a limit, and for operations that return no Task, nothing changes.

Invoke calls the wrapped invoker, checks whether what came back is a Task, and if so reads its Result property by reflection. Reading Result blocks until the Task completes. Nothing in that expression bounds the wait, so the request thread stays occupied for exactly as long as the operation takes, and for good if the Task never completes. The class comment describes this as the operation waiting for the Task to finish, which is right for correctness but leaves the host with no say over how long is too long.

The need is for a setting of this behaviour, because this is the only point that knows both that the reply is a Task and that a thread is about to block on it. Program.cs and the two test hosts build the behaviour with new OperacaoAssincrona(), so the parameterless constructor has to keep compiling and keep waiting without a limit. I therefore add a second public constructor taking a TimeSpan, and hold the value as a nullable field, where null means no limit.

The instance that is registered is not the one that invokes. ApplyDispatchBehavior for an operation creates a fresh OperacaoAssincrona around pDespacho.Invoker through the private constructor, so a limit stored only on the outer object would be silently lost. The private constructor has to take the limit as well, and the line that sets pDespacho.Invoker has to hand it over. That is the easiest part to forget, and a test that goes through a real host would catch it.

For the wait itself, Task.Wait with a timeout looks natural, but it throws an AggregateException when the Task has failed. Today a failed Task surfaces through the reflective read of Result, as a TargetInvocationException. I do not want the shape of a failure to depend on whether a limit is configured. Task.WaitAny with a single-element array returns 0 when the Task has ended, whether well or badly, and -1 when time runs out, without throwing the Task's own exception. After a 0, the same Result read as today delivers the value or the failure. With no limit I skip WaitAny entirely, so the default path still goes straight to Result.

The clock should start before original.Invoke, not after it. An async method runs synchronously until its first incomplete await, and that stretch is spent inside original.Invoke. If I timed only the Task, a client could wait the synchronous stretch plus the full limit. A Stopwatch started first lets me wait only for what remains. When the synchronous part alone has used everything up, the remainder is negative, and WaitAny rejects most negative spans, so I clamp it to zero. A zero wait is still useful: a Task that is already complete returns 0 and its answer goes out instead of being thrown away. The synchronous part itself cannot be interrupted, so there the limit can be overrun.

For the reply, the class comment already says how an HTTP code reaches the client: a WebFaultException records it in OutgoingResponse.StatusCode, and the answer goes out with that code and no body. Reusing that route means no second way of building replies. I raise the exception on the invoking thread, where the current web context should be the right one. I wrap it in a TargetInvocationException because that is how the failure of a Task already leaves this method, and the Mono dispatcher probably treats that form as an operation failure; this should be checked against a running host. I choose 504 over 503 because 503 invites a plain retry, while here the outcome is unknown.

That uncertainty is the main cost. The operation receives no cancellation token from this code, so an expired Task keeps running and may still complete its effects after the client has been told 504. I state this in the comments so that nobody reads the limit as a rollback. If such a Task fails later, its exception is not observed here, and I leave it that way, so that the standard unobserved-exception event can still report it.

Take an operation whose Task finishes after 90 seconds. Today Invoke holds the thread for 90 seconds and returns the value, and it does the same tomorrow under the parameterless constructor. With a limit of 30 seconds, WaitAny returns -1 at about 30 seconds and the client should receive 504. Now take a limit of 10 seconds, 4 seconds of synchronous work and a Task that needs 7 more. The remainder is 6 seconds, so it expires at about 10 in total, where timing only the Task would have let it through at 11.

The bounds on the argument follow from WaitAny, which works in whole milliseconds held in an int. A span below one millisecond would truncate to zero and turn the limit into a mere poll, and one above int.MaxValue milliseconds would make WaitAny throw on every request. Checking both in the constructor makes a bad setting fail at startup with ArgumentOutOfRangeException. This also refuses the infinite span of minus one millisecond, which is fine, since the parameterless constructor already expresses that.

Tests should pin down a Task that beats the limit and returns its value, one that never completes and yields 504 with an empty body, and one that fails within the limit and gives the same response as without one. A Task whose value is null should still return null, because only a non-Task null becomes Stream.Null. An operation that returns no Task and runs past the limit should still answer normally. Finally, TimeSpan.Zero should be refused and one millisecond accepted.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -15,23 +17,40 @@
 {
     /// <summary>
     /// Operações que retornam Task&lt;T&gt; (ApiFinanceiro): o WCF do Mono não as conhece e serializaria a Task;
-    /// aqui a resposta passa a ser o T e a operação espera a Task terminar.
+    /// aqui a resposta passa a ser o T e a operação espera a Task terminar, ou até o limite de espera, se houver um.
     /// Operações que retornam XmlElement (EDIWS): o Mono não serializa o XmlElement nulo e o processo cai ao responder;
     /// aqui a resposta nula vai vazia.
     /// WebFaultException (no construtor do serviço ou na operação): o Mono responde toda falha com 500;
     /// aqui a resposta vai sem corpo, com o código HTTP que a exceção gravou em OutgoingResponse.StatusCode.
+    /// Limite de espera (opcional): a operação cuja Task não termina a tempo responde 504 pelo mesmo caminho;
+    /// a Task não é cancelada, segue em segundo plano e o seu resultado é descartado.
     /// </summary>
     public class OperacaoAssincrona : IServiceBehavior, IOperationBehavior, IOperationInvoker, IDispatchMessageInspector
     {
         private readonly IOperationInvoker original;
+        private readonly TimeSpan? limite;
 
         public OperacaoAssincrona()
         {
         }
 
-        private OperacaoAssincrona(IOperationInvoker pOriginal)
+        /// <summary>
+        /// Limita o tempo das operações que retornam Task&lt;T&gt;; as demais não são afetadas.
+        /// </summary>
+        /// <param name="pLimite">Tempo máximo, contado desde o início da operação: de 1 a int.MaxValue milissegundos.</param>
+        public OperacaoAssincrona(TimeSpan pLimite)
+        {
+            if (pLimite.TotalMilliseconds < 1 || pLimite.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pLimite), pLimite, "O limite de espera deve ter de 1 a int.MaxValue milissegundos.");
+            }
+            limite = pLimite;
+        }
+
+        private OperacaoAssincrona(IOperationInvoker pOriginal, TimeSpan? pLimite)
         {
             original = pOriginal;
+            limite = pLimite;
         }
 
         public void ApplyDispatchBehavior(ServiceDescription pServico, ServiceHostBase pHost)
@@ -57,14 +76,34 @@
 
         public void ApplyDispatchBehavior(OperationDescription pOperacao, DispatchOperation pDespacho)
         {
-            pDespacho.Invoker = new OperacaoAssincrona(pDespacho.Invoker);
+            pDespacho.Invoker = new OperacaoAssincrona(pDespacho.Invoker, limite);
         }
 
         public object Invoke(object pInstancia, object[] pEntradas, out object[] pSaidas)
         {
+            // O trecho síncrono da operação roda dentro do Invoke original e também conta no limite.
+            var relogio = Stopwatch.StartNew();
             var resposta = original.Invoke(pInstancia, pEntradas, out pSaidas);
             var tarefa = resposta as Task;
-            return tarefa != null ? tarefa.GetType().GetProperty("Result").GetValue(tarefa) : resposta ?? Stream.Null;
+            if (tarefa == null)
+            {
+                return resposta ?? Stream.Null;
+            }
+            if (limite.HasValue && !TerminaNoPrazo(tarefa, limite.Value - relogio.Elapsed))
+            {
+                // Mesma forma em que a falha de uma Task sai da leitura de Result por reflexão.
+                throw new TargetInvocationException(new WebFaultException(HttpStatusCode.GatewayTimeout));
+            }
+            return tarefa.GetType().GetProperty("Result").GetValue(tarefa);
+        }
+
+        /// <summary>
+        /// WaitAny, ao contrário de Wait, não lança a exceção da Task: a falha continua saindo pela leitura de Result.
+        /// </summary>
+        private static bool TerminaNoPrazo(Task pTarefa, TimeSpan pRestante)
+        {
+            var espera = pRestante > TimeSpan.Zero ? pRestante : TimeSpan.Zero;
+            return Task.WaitAny(new[] { pTarefa }, espera) == 0;
         }
 
         public void BeforeSendReply(ref Message pResposta, object pEstado)
